The day timeline shows when the driver worked and rested, but not how much. To learn the day's work or rest time, one has to read segment lengths off the hour grid and add them up, although the bar already reserves a margin to the right of its rows. Show the day's total for each status, in hours and minutes, at the right of its row. The totals must agree with the segments as drawn, stay clear of the end of period mark and fit the margin. A day with no recorded time shows no totals. Segments and the mark stay where they are.

The bar turns each marker into a horizontal segment: the start time gives one X, the end time or the end of the day gives the other, and `IsRestOrFinishWork()` picks the second row or the first. That answers when something happened. How much work or rest the day holds is never computed, so the reader has to estimate lengths against the hour lines and add them up. For a logbook, the sum is arguably the figure that matters most.

The space for an answer is already there. `getPixelsPerMinute` subtracts a right labels offset as well as a left one, so the day ends short of the edge of the view. In that right margin the drawing code puts only the "|" of `EndOfPeriod`, at the first row's height. A total per row belongs there, on the same baseline as its row line.

The main decision is what to sum. I could take `EndTime` minus `StartTime` for each marker, but that disagrees with the picture in two cases. A marker ending on another day is drawn only to the end of this one, and the last marker is stretched to the end of the day when `ExtendLineToEndOfDay` is set. A marker with no end time also runs to the end of the day, and a plain subtraction has nothing to subtract from there. The total should describe the segment on screen, so both have to come from one rule.

That is why I move the choice of the end into `getEndMinutes`, which returns a minute of the day instead of a pixel. The segment multiplies it by `pixelsPerMinute` and adds `left`, while the total subtracts the start minute from it. Working backwards from `endX - startX` would also give a duration, but it would pass through float pixels and back for no benefit. With minutes as the common value, the two cannot drift apart if the rule changes later.

One small consequence is that the end of the day is now `left` plus 1440 minutes times `pixelsPerMinute`, where it used to be `width - right`. These are the same point apart from float rounding, and it is the formula the hour loop already uses for its line at hour 24. A segment running to the end of the day therefore still meets the last grid line.

Take a width of 1000 with a left offset of 100 and a right offset of 50, so a minute is 850 / 1440, about 0.59 pixels. Let the markers be work from 08:00 to 14:30, then a finish work marker at 14:30 with no end time. Today the first segment runs from about 383 to 613.5 on the first row and the second from 613.5 to 950 on the second row, with no figure anywhere. With the change the segments land in the same places, the minutes gathered are 390 and 570, and the margin reads 6:30 and 9:30.

A rest from 22:00 to 06:00 the next morning shows why the shared rule matters. Its dates differ, so the present code draws it to the right end of the day, which is two hours of bar. Subtracting its times would announce 8:00 beside a two hour segment. `getEndMinutes` gives 1440, the start is minute 1320, and the row gains 2:00. An end at exactly midnight falls on the next date too, so it also counts up to minute 1440 and not to zero.

Bad or thin data needs some care. An end earlier than the start on the same date gives a negative length, and I clamp that contribution to zero so that it cannot eat into the time of other markers; the segment itself is drawn as before. Markers without a start time are already skipped, so they add nothing. If the whole day gathers no minutes I draw no totals, because 0:00 against both work and rest would look like a statement about the day when there is simply nothing recorded. When only one status has time, the other does show 0:00, which is then true.

The margin holds the end of period mark as well, and the first row's total would land on top of it if both began at the same X. I leave a gap of twice the measured width of the mark, and I keep it whether or not `EndOfPeriod` is set, so the figures line up across days. The rest of the margin may be too narrow for the default text size on a small view. In that case the text size is scaled down by the ratio of the available room to the width of "24:00", and both rows share that size. If the gap leaves no room at all, nothing is drawn.

The totals are rounded to the minute only after summing. Truncating would lose a minute as soon as times carry seconds: 630.5 and 809.5 minutes would show as 10:30 and 13:29. `Math.Round` with its default midpoint rule gives 630 and 810, so a fully covered day still adds up to 24:00. Hours are not padded and minutes always have two digits.

Markers only ever use two rows, so I name those rows and gather into an array of that size. The totals loop stops at the smaller of that count and the number of statuses, which means a bar without a `StatusList` gets no loose figures, and any further status row stays blank instead of claiming zero. `TimelineRuler` derives from this class and calls the base drawing, so it gains the totals wherever it has statuses and markers. I think that is right for a view of the same day, though its own drawing near the margin still has to be checked on a device.

A test should pin down the shared end rule first: a same-day end, an end on the next date, a missing end, and a last marker that is extended although it has an end. Next come the sums, including several segments on one row and a reversed marker adding nothing. Formatting deserves cases for 5 minutes giving 0:05, 390 giving 6:30 and 1440 giving 24:00. The layout, meaning the gap beside the mark and the scaled text, is best judged by drawing a narrow and a wide bar onto a bitmap canvas.

@@ -10,12 +10,21 @@
 {
     /// <summary>
     /// One day (24 hours) drawn as a bar: the status labels on the left, a row per status and a
-    /// segment per marker. X of a time is the left labels offset plus its minutes times the pixels
-    /// per minute.
+    /// segment per marker, with the total time of each status at the right of its row. X of a time
+    /// is the left labels offset plus its minutes times the pixels per minute.
     /// </summary>
     public class TimelineBar : View, ITimeline
     {
         protected const float MINUTES_PER_DAY = 24 * 60;
+
+        // The rows a marker can be drawn on, counted from the top.
+        const int WORK_ROW = 0;
+        const int REST_ROW = 1;
+        const int MARKER_ROWS = 2;
+
+        const string END_OF_PERIOD_MARK = "|";
+        // The total of a full day, the text of the totals is sized to fit it.
+        const string WIDEST_TOTAL = "24:00";
 
         protected readonly float timelineWidth;
         protected readonly float labelXOffset;
@@ -49,6 +58,18 @@
             return (timelineWidth - leftLabelsXOffset - rightLabelsXOffset) / MINUTES_PER_DAY;
         }
 
+        /// <summary>
+        /// The minute of the day at which the segment of a marker ends. A marker without an end or
+        /// ending on another day runs to the end of this one, as does an extended marker.
+        /// </summary>
+        static double getEndMinutes(LogbookMarkerModel marker, bool extendToEndOfDay)
+        {
+            var endsSameDay = marker.EndTime.HasValue && marker.EndTime.Value.Date == marker.StartTime.Value.Date;
+            return endsSameDay && !extendToEndOfDay
+                ? marker.EndTime.Value.TimeOfDay.TotalMinutes
+                : MINUTES_PER_DAY;
+        }
+
         public static float getTimePositionInPixels(DateTime time, float pixelsPerMinute)
         {
             return (float)time.TimeOfDay.TotalMinutes * pixelsPerMinute;
@@ -64,9 +85,38 @@
             Invalidate();
         }
 
+        static string formatTotal(double minutes)
+        {
+            var total = (int)Math.Round(minutes);
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
+        }
+
         protected float DrawWidth(Canvas canvas)
         {
             return timelineWidth > 0 ? timelineWidth : canvas.Width;
+        }
+
+        /// <summary>
+        /// The total time of each status, in the margin at the right of its row. A day without any
+        /// recorded time gets none, so it does not read as a day of no work and no rest.
+        /// </summary>
+        void DrawStatusTotals(Canvas canvas, float marginX, float marginWidth, float rowHeight, int statusCount, double[] minutesPerRow)
+        {
+            if (minutesPerRow[WORK_ROW] + minutesPerRow[REST_ROW] <= 0)
+                return;
+
+            var paint = new Paint(PaintFlags.AntiAlias) { Color = Color.Black };
+            // The end of period mark stands at the start of the margin, the totals keep clear of it.
+            var gap = paint.MeasureText(END_OF_PERIOD_MARK) * 2;
+            var available = marginWidth - gap;
+            if (available <= 0)
+                return;
+            var widest = paint.MeasureText(WIDEST_TOTAL);
+            if (widest > available)
+                paint.TextSize *= available / widest;
+
+            for (int row = 0; row < Math.Min(statusCount, MARKER_ROWS); row++)
+                canvas.DrawText(formatTotal(minutesPerRow[row]), marginX + gap, rowHeight * (row + 1), paint);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -91,25 +141,25 @@
                 canvas.DrawLine(left + hour * 60 * pixelsPerMinute, 0, left + hour * 60 * pixelsPerMinute, rowHeight * statuses.Length, paint);
 
             var markers = MarkerList ?? new List<LogbookMarkerModel>();
+            var minutesPerRow = new double[MARKER_ROWS];
             for (int i = 0; i < markers.Count; i++)
             {
                 var marker = markers[i];
                 if (!marker.StartTime.HasValue)
                     continue;
                 var startX = left + getTimePositionInPixels(marker.StartTime.Value, pixelsPerMinute);
-                // A marker ending on another day runs to the end of this one, as does the last
-                // marker when the line is extended to the end of the day.
-                var endX = marker.EndTime.HasValue && marker.EndTime.Value.Date == marker.StartTime.Value.Date
-                    ? left + getTimePositionInPixels(marker.EndTime.Value, pixelsPerMinute)
-                    : width - right;
-                if (i == markers.Count - 1 && ExtendLineToEndOfDay)
-                    endX = width - right;
-                var y = rowHeight * (marker.EventType.IsRestOrFinishWork() ? 2 : 1);
+                // The segment and the total share the same end, so the total is what the row shows.
+                var endMinutes = getEndMinutes(marker, i == markers.Count - 1 && ExtendLineToEndOfDay);
+                var endX = left + (float)endMinutes * pixelsPerMinute;
+                var row = marker.EventType.IsRestOrFinishWork() ? REST_ROW : WORK_ROW;
+                minutesPerRow[row] += Math.Max(0, endMinutes - marker.StartTime.Value.TimeOfDay.TotalMinutes);
+                var y = rowHeight * (row + 1);
                 // A segment is a bar over its row line, so it shows apart from the line.
                 canvas.DrawLine(startX, y, endX, y, new Paint { Color = Color.Black, StrokeWidth = rowHeight / 2 });
             }
             if (EndOfPeriod && markers.Count > 0)
-                canvas.DrawText("|", width - right, rowHeight, paint);
+                canvas.DrawText(END_OF_PERIOD_MARK, width - right, rowHeight, paint);
+            DrawStatusTotals(canvas, width - right, right, rowHeight, statuses.Length, minutesPerRow);
         }
     }
 }
